A fly-by's vertical wobble is mixed into the position that the flight itself steers by. The object can use up its climb or descent before it has crossed, or hang at the far edge until its height catches up. How each flight looks depends on the moment it starts.

Make every flight a straight run from its start to its destination, at the same horizontal pace as today. The wobble should ride on top at its present swing, begin afresh with each flight and rest between flights. A flight without forward speed should simply end. Setting up a flight must never alter the configured flight direction.

Update currently moves the object by calling UpdateCoord once per axis, each with its own position, speed and destination. The flight counts as finished only when all three calls say so. Further down, the wobble is added straight into myCurrPos.y, the same value that the next frame's UpdateCoord compares with myCurrDest.y. So the height has two writers, and one of them treats the other's output as travel.

StartFlight means the axes to arrive together: it scales the y and z speeds by the x speed over the x distance. That promise holds only while nothing else touches the position. The wobble breaks it, since upward wobble during a climb brings the y axis to its destination early, while downward wobble leaves it short when x is already done.

Take a run from x -15 to 15, from y 2 to y 5, with a speed of 0.1 and sinMotionAmplitude at 1. The factor of 50 in UpdateCoord makes that 5 units per second on x, so six seconds, and the climb is 0.5 units per second. The wobble adds up to 1 unit per second, twice the climb at its strongest.

If that flight starts when Time.time is 20, the sine is positive first and y reaches 5 after roughly 4.9 seconds. For the last second the height is either wobble alone, because UpdateCoord has snapped y and zeroed its speed, or the wobble fighting a travel step that now pulls back down. Which of the two happens depends on which step carries y across the line.

If the same flight starts when Time.time is 22, the sine is negative first. After six seconds x is home, but y is only near 3.7, so the finished check fails and the object hangs at the far edge for about another second while it climbs. Any sound on it would keep playing for that time too, because the branch for an ended flight is not reached.

I could keep UpdateCoord and hold the wobble in a separate offset. That would cure the steering, but it would leave three speeds and three arrival tests to describe one straight line. A single progress value from 0 to 1 says the same thing directly, and the axes cannot disagree about when the flight is over. So I replace UpdateCoord with AdvanceFlight, which moves progress on, places the object with Vector3.Lerp between myFlightStart and myFlightEnd, and adds the wobble afterwards.

The pace has to stay as it is. The x speed is a per-frame step multiplied by Timer.deltaTime and 50, so the share of the run covered per second is speed times 50 over the x distance. For the example that is 0.1 times 50 over 30, or one sixth, which gives the same six seconds. The 50 becomes a named constant, since it now sits in the set-up and would otherwise look arbitrary there.

The wobble needs care, because sinMotionAmplitude is not really an amplitude today. It scales a vertical speed that is summed over time, and summing A times the sine of half pi times t gives a swing of four A over pi from lowest to highest. If I used the field directly as an offset, every tuned object would swing about half as far again. WaveOffset therefore divides the sine by WaveFrequency, which gives 2/PI of the field above and below the line and the same total swing. The comment on the field should state that.

The phase comes from time accumulated in myFlightTime instead of Time.time. Travel already runs on Timer.deltaTime, and Timer is probably the game's own clock, which may stop or slow separately from Unity's. Using one clock keeps the two motions in step, and starting at zero makes the offset zero at take-off. With the example values, at three seconds the progress is 0.5 and the height is 3.5 minus about 0.64, so roughly 2.86. At six seconds the sine is back at zero and the object sits at y 5, whatever Time.time was at the start.

In Update, AdvanceFlight runs only while myFinishedFlight is false. That flag starts as true, so the wait before the first flight works as now, and the tests that follow keep telling an ended flight from a waiting one by whether myDelayTimer is active. With the wobble line gone, a waiting object stays where it stopped instead of continuing to bob. The position is still written to the transform every frame.

The set-up also needs attention, because the run now has a start, an end and fresh counters to prepare together. For DoNotCare, StartFlight overwrites the public flightDirection, calls itself and puts the value back, then needs a guard so that the outer call does not choose everything again. WorldMap uses exactly that setting, while LevelEvents sets a fixed direction to the right. I would rather settle the direction once in PickFlyLeft and only read the field. The coin toss keeps its meaning: a zero from Random.Range(0, 2) still flies right. The heights, depths and speed are drawn in the same order as before.

The facing test has to follow, because it compares against flightDirection and relied on the recursive call having replaced DoNotCare. It now asks the local flyLeft. Art facing left is mirrored when the flight goes right, and art facing right when it goes left, which is the same pairing as today. Without this change a DoNotCare flight would never be mirrored.

Some settings give no usable run. With a speed of zero, UpdateCoord reports every axis as finished on the next update, and I keep that: a rate of zero makes AdvanceFlight return true and leave the object at its start. If both x limits are equal there is nothing to cross, so I set the rate to zero instead of dividing by the distance; today that case only lingers for the instant the other axes need. A negative speed currently moves the object away from its destination without end, and it now ends at once as well.

A test should pin the six-second example at several starting values of Time.time and expect the same heights each time, with x and y arriving on the same update. It should also check that the height does not change while waiting, that a zero speed ends the flight, and that flightDirection still reads DoNotCare after flights in both directions. A last case should step past the end with one large delta and expect progress to stop at 1, which the Mathf.Min in AdvanceFlight is there to ensure.

@@ -31,16 +31,23 @@
     public float minWaitDelay;
     //! Max delay between the flight motions.
     public float maxWaitDelay;
-    public float sinMotionAmplitude;	//< Used to generate a sin-wave motion.
+    //! Strength of the sin-wave motion; the object swings up to 2/PI times this value above and below its flight line.
+    public float sinMotionAmplitude;
     
     //! Timer for determining the delay between flight motions.
 	private TimedAction myDelayTimer = new TimedAction();
 	private Vector3 myCurrPos;	//< Current position of the flying object.
-	private Vector3 myCurrDest;	//< Destination of the flying object.
-	private Vector3 myCurrSpeed;	//< Speed along each axis of the flying object.
+	private Vector3 myFlightStart;	//< Point where the current flight line begins.
+	private Vector3 myFlightEnd;	//< Point where the current flight line ends.
+	private float myFlightProgress;	//< Share of the flight line covered so far, from 0 to 1.
+	private float myFlightRate;	//< Share of the flight line covered per second.
+	private float myFlightTime;	//< Seconds spent on the current flight; drives the sin-wave motion.
 	private GameObject myInstance;	//< The actual instance of the object to be flown.
 	private bool myFinishedFlight = true;	//< Whether the object has finished its flight motion.
-	private bool myFlyLeft;	//< Used for when the flight direction is set to "don't care".
+	
+	private const float SpeedScale = 50f;	//< Distance covered per second at a speed of 1.
+	private const float WaveFrequency = Mathf.PI * 0.5f;	//< Radians per second of the sin-wave motion.
+	
 	private bool myIsActive = true;
 
 	void OnEnable()
@@ -86,10 +93,10 @@
 			return;
 		}
 		
-		myFinishedFlight = true;
-		myFinishedFlight &= UpdateCoord(ref myCurrPos.x, ref myCurrSpeed.x, myCurrDest.x);
-		myFinishedFlight &= UpdateCoord(ref myCurrPos.y, ref myCurrSpeed.y, myCurrDest.y);
-		myFinishedFlight &= UpdateCoord(ref myCurrPos.z, ref myCurrSpeed.z, myCurrDest.z);
+		if (!myFinishedFlight)
+		{
+			myFinishedFlight = AdvanceFlight(Timer.deltaTime);
+		}
 		
 		if (myFinishedFlight && (!myDelayTimer.active))
 		{
@@ -114,50 +121,32 @@
 			}
 		}
 		
-		myCurrPos.y += Timer.deltaTime * sinMotionAmplitude * Mathf.Sin(Time.time * Mathf.PI * 0.5f);
-		
 		myInstance.transform.position = myCurrPos;
 	}
 
-	///	Determine whether the object has stopped moving based on the current speed, position, and destination (on a single axis).
-	private bool UpdateCoord(ref float aPos, ref float aSpeed, float aDest)
-	{
-		bool bFinishedFlight = false;
-		
-		if (aSpeed == 0)
-		{
-			bFinishedFlight = true;
-		}
-		
-		else if (aPos < aDest)
-		{
-			aPos += aSpeed * Timer.deltaTime * 50f;
-			if (aPos >= aDest)
-			{
-				aPos = aDest;
-				aSpeed = 0;
-				bFinishedFlight = true;
-			}
-		}
-		
-		else if (aPos > aDest)
-		{
-			aPos -= aSpeed * Timer.deltaTime * 50f;
-			if (aPos <= aDest)
-			{
-				aPos = aDest;
-				aSpeed = 0;
-				bFinishedFlight = true;
-			}
-		}
-		
-		else if (aPos == aDest)
-		{
-			aSpeed = 0;
-			bFinishedFlight = true;
-		}
-		
-		return bFinishedFlight;
+	///	Move the object further along its flight line. Returns true once the flight is over.
+	private bool AdvanceFlight(float aDeltaTime)
+	{
+		// Without forward speed the end can never be reached, so the flight ends where it began.
+		if (myFlightRate <= 0)
+		{
+			return true;
+		}
+		
+		myFlightTime += aDeltaTime;
+		myFlightProgress = Mathf.Min(myFlightProgress + myFlightRate * aDeltaTime, 1f);
+		
+		// The wave is laid over the line and never feeds back into the progress.
+		myCurrPos = Vector3.Lerp(myFlightStart, myFlightEnd, myFlightProgress);
+		myCurrPos.y += WaveOffset(myFlightTime);
+		
+		return myFlightProgress >= 1f;
+	}
+	
+	///	Height above (or below) the flight line after the given number of seconds in flight.
+	private float WaveOffset(float aFlightTime)
+	{
+		return sinMotionAmplitude * Mathf.Sin(aFlightTime * WaveFrequency) / WaveFrequency;
 	}
 	
 	///	Setup a random start and destination position as well as an appropriate speed.
@@ -168,58 +157,29 @@
 			return;
 		}
 		
-		switch (flightDirection)
-		{
-		case Direction.Left:
-			myCurrPos.x = maxStartPosition.x;
-			myCurrDest.x = minStartPosition.x;
-			break;
-		case Direction.Right:
-			myCurrPos.x = minStartPosition.x;
-			myCurrDest.x = maxStartPosition.x;
-			break;
-		case Direction.DoNotCare:
-			myFlyLeft = true;
-			
-			if (Random.Range(0, 2) == 0) {myFlyLeft = false;}
-			
-			if (myFlyLeft)
-			{
-				flightDirection = Direction.Left;
-				StartFlight();
-				flightDirection = Direction.DoNotCare;
-			}
-			
-			else
-			{
-				flightDirection = Direction.Right;
-				StartFlight();
-				flightDirection = Direction.DoNotCare;
-			}
-			break;
-		}
-		
-		// Prevent the StartFlight() function from setting up new vectors after the second recursive call.
-		if (flightDirection == Direction.DoNotCare)
-		{
-			return;
-		}
-		
-		myCurrPos.y = Random.Range(minStartPosition.y, maxStartPosition.y);
-		myCurrPos.z = Random.Range(minStartPosition.z, maxStartPosition.z);
-		
-		myCurrDest.y = Random.Range(minStartPosition.y, maxStartPosition.y);
-		myCurrDest.z = Random.Range(minStartPosition.z, maxStartPosition.z);
-		
-		myCurrSpeed.x = Random.Range(minSpeed, maxSpeed);
-		float speedScalar = 1f;
-		if (myCurrDest.x != myCurrPos.x) {speedScalar = myCurrSpeed.x / Mathf.Abs(myCurrDest.x - myCurrPos.x);}
-		myCurrSpeed.y = speedScalar * Mathf.Abs(myCurrDest.y - myCurrPos.y);
-		myCurrSpeed.z = speedScalar * Mathf.Abs(myCurrDest.z - myCurrPos.z);
+		bool flyLeft = PickFlyLeft();
+		
+		myFlightStart.x = flyLeft ? maxStartPosition.x : minStartPosition.x;
+		myFlightStart.y = Random.Range(minStartPosition.y, maxStartPosition.y);
+		myFlightStart.z = Random.Range(minStartPosition.z, maxStartPosition.z);
+		
+		myFlightEnd.x = flyLeft ? minStartPosition.x : maxStartPosition.x;
+		myFlightEnd.y = Random.Range(minStartPosition.y, maxStartPosition.y);
+		myFlightEnd.z = Random.Range(minStartPosition.z, maxStartPosition.z);
+		
+		// The X-axis speed sets the pace; the other axes follow through the shared progress.
+		float speed = Random.Range(minSpeed, maxSpeed);
+		float distance = Mathf.Abs(myFlightEnd.x - myFlightStart.x);
+		myFlightRate = 0f;
+		if (distance > 0) {myFlightRate = speed * SpeedScale / distance;}
+		
+		myFlightProgress = 0f;
+		myFlightTime = 0f;
+		myCurrPos = myFlightStart;
 		
 		// Facing adjustment.
-		if ((defaultImageFacing == Direction.Left && flightDirection == Direction.Right) ||
-			(defaultImageFacing == Direction.Right && flightDirection == Direction.Left))
+		if ((defaultImageFacing == Direction.Left && !flyLeft) ||
+			(defaultImageFacing == Direction.Right && flyLeft))
 		{
 			Vector3 lclscl = myInstance.transform.localScale;
 			lclscl.x = -Mathf.Abs(lclscl.x);
@@ -242,6 +202,20 @@
 		myDelayTimer.active = false;
 	}
 	
+	///	Decide whether the next flight goes left; chosen at random when the flight direction is set to "don't care".
+	private bool PickFlyLeft()
+	{
+		switch (flightDirection)
+		{
+		case Direction.Left:
+			return true;
+		case Direction.Right:
+			return false;
+		default:
+			return Random.Range(0, 2) != 0;
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		if (flyingObjectPrefab != null)
